The x origin can only be replaced outright with an absolute base position. Panning by a distance measured in display units means callers must convert and add it themselves, which is easy to get wrong. Let callers move the stored origin by such a distance, using the usual optional conversion settings.

The stored origin starts at 0, and ChangeOrigin is its only way in: it assigns centerX straight to OriginCenterX, with no conversion and no regard for the previous value. That suits a caller who already knows the absolute base position. It does not suit one who knows only how far the view moved, because that distance is in translated units while the stored origin is in base units. Such a caller has to convert the distance and combine it with the current origin before calling ChangeOrigin, and adding the raw distance to OriginCenterX silently mixes units.

I want a separate ShiftOrigin next to ChangeOrigin rather than a relative flag on the existing method. ChangeOrigin keeps its exact meaning for everyone who calls it, and the name at the call site says which behaviour is intended. This class already adds an origin shift to the inherited length conversion, so converting the offset with the current OriginCenterX as the origin gives exactly the new origin. Reusing that avoids a second copy of the arithmetic. The optional units, pixel pitch and optical scale go through the same conversion, so anything omitted comes from the inherited properties as it does elsewhere.

Suppose the origin is 100 and an offset of 2 converts to a base length of 5. Today ChangeOrigin(2) leaves the origin at 2, and ChangeOrigin(OriginCenterX + 2) leaves it at 102; neither is the intended place. With ShiftOrigin(2) the origin becomes 105, and a second identical call makes it 110. An offset of 0 should leave it alone, and a negative one should move it back, provided the inherited conversion is proportional, which it probably is for lengths.

The header comment says the origin changes only through ChangeOrigin, so it has to mention both routes. Tests should pin down accumulation over two calls, a negative offset, explicit units differing from the inherited ones, and ChangeOrigin still overwriting after a shift. TranslationProvider holds the concrete class, so the method is reachable there; whether the interface should offer it too still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts x coordinates in both directions relative to a movable origin by adding an origin shift
  * to the inherited length conversion. Overloads without an explicit origin use the stored
- * OriginCenterX, which starts at 0 and changes only through ChangeOrigin. Settings they are not
- * given come from the inherited properties.
+ * OriginCenterX, which starts at 0 and changes only through ChangeOrigin, which sets it outright,
+ * and ShiftOrigin, which moves it by a converted distance. Settings that a call is not given come
+ * from the inherited properties.
  */
 namespace EvsaLix.Results.Translation
 {
@@ -45,5 +46,18 @@
 		{
 			OriginCenterX = centerX;
 		}
+
+		/// <summary>
+		/// Moves the stored origin by a distance given in translated units. The distance is converted
+		/// to base units and added to the current origin, so with origin 100 and an offset that
+		/// converts to 5 the origin becomes 105. Like ChangeOrigin, this affects only later calls
+		/// that omit the origin.
+		/// </summary>
+		public void ShiftOrigin(double offsetX,
+			LengthUnits? lengthUnits = null, double? pixelPitch = null, double? opticalScaleMultiplier = null)
+		{
+			// The origin overload adds the origin after conversion, which is exactly the shifted origin.
+			OriginCenterX = TranslateToBase(offsetX, OriginCenterX, lengthUnits, pixelPitch, opticalScaleMultiplier);
+		}
 	}
 }
